A script can turn itself into XML text and fill itself from XML text, but it has no way to go to or from a file. Every program that opens or stores a script has to pair the file access with the conversion itself, so the way a script is kept on disk is decided anew in each place. Please let a script save itself to a named file, reload itself from one, and be created straight from one. Files already on disk must stay readable, newly saved ones must have the same content as today, and the existing XML methods must behave as before.

The class offers ToXml, which returns a string, and FromXml, which takes one. Both stop at text. A script that lives in a file therefore needs a second step that the class says nothing about: read the whole file and hand the text to FromXml, or call ToXml and write the result. The run host, the IDE form and the file tab all do this by hand, with File.ReadAllText on the way in and File.WriteAllText on the way out.

Nothing is broken by that today, but the knowledge sits in the wrong place. How a script is laid out as XML is this class's business, since it passes its own type to the converter in both directions. How that text is put on disk belongs with it, because reading and writing have to agree. If one program someday writes with a different encoding, nothing in the class would tell its author what the others expect. One pair of methods gives the agreement a home.

I want three operations. Saving writes the script to a path. Loading reads a path into the present instance. Creating returns a new script from a path, because the usual pattern is to construct an empty script and fill it at once. The creating method goes next to Clone, which also makes a new object and fills it, and it does no reading of its own: it constructs a script and calls the loading method, so there is only one place that reads.

I considered having an XmlSerializer work directly on a file stream, which would avoid holding the text in memory. I decide against it. ToXml and FromXml go through Base.BaseGlobals, and a second route could differ in namespaces, indentation or the declared encoding. The declaration in the text is probably whatever the string conversion produces, and it need not match the bytes on disk. Going through a string with the same File calls keeps the file content equal to what is written now, and existing files readable. I also leave out an encoding parameter, as it would bring back the very choice I want settled.

Order matters when saving. File.WriteAllText truncates an existing file as soon as it opens it, so the XML has to be complete before that call. I hold it in a local first and say why in a comment, so that nobody later turns the method into streaming output without noticing. If the conversion throws, the old file is untouched. A failure during the write itself, such as a full disk, can still leave a partial file, exactly as the direct call does today; writing to a temporary file and swapping it in would be a separate decision.

As an example, take a script built with ScriptLanguage.CSharp and the code "return 1;", to be stored as "a.xml". Under the present lines the caller writes File.WriteAllText("a.xml", script.ToXml()) and later needs an empty script plus FromXml(File.ReadAllText("a.xml")). Afterwards SaveToFile("a.xml") produces the same bytes, and CreateFromFile("a.xml") returns a filled script in one call. With a path that does not exist, such as "missing.xml", File.ReadAllText throws FileNotFoundException before FromXml is reached, so a script being reloaded keeps its values and the creating method returns nothing. I let those exceptions through unchanged, since callers that handle file errors already expect these types.

Compatibility is straightforward. ToXml and FromXml keep their signatures and bodies, and the additions are methods only. XmlSerializer looks at public properties and fields, so new methods do not alter the XML. System.IO has to be imported for File. I still have to check that ScriptBase has no members with the same names; that would most likely only cause a hiding warning, but it would be confusing.

Tests should pin the round trip: save a script with non-ASCII characters in its code, create another from the file, and compare the language and code. One more should check that the saved file's text equals ToXml, which guards the stored form. A third should load into an existing instance and confirm that the same reference now carries the new code, and a fourth should attempt a missing file and confirm that the instance still has its earlier code.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace ObteTo.Gdm.Extensibility
@@ -21,6 +22,18 @@
         }
 
         /// <summary>
+        /// Writes the XML of this script to a file. An existing file is overwritten.
+        /// </summary>
+        /// <param name="filename"></param>
+        public void SaveToFile(string filename)
+        {
+            // The XML is complete before the file is opened, so a failing serialization leaves an
+            // existing file untouched.
+            var xml = ToXml();
+            File.WriteAllText(filename, xml);
+        }
+
+        /// <summary>
         /// Deserializes into a temporary instance and copies its values in. This instance keeps its
         /// identity.
         /// </summary>
@@ -30,9 +43,34 @@
             CopyFrom((VeldeliaScript)Base.BaseGlobals.ConvertFromXml(xml, typeof(VeldeliaScript)));
         }
 
+        /// <summary>
+        /// Reads the XML of a script from a file into this instance. This instance keeps its
+        /// identity.
+        /// </summary>
+        /// <param name="filename"></param>
+        public void LoadFromFile(string filename)
+        {
+            // The file is read completely before any value is copied, so an unreadable file leaves
+            // this instance unchanged.
+            var xml = File.ReadAllText(filename);
+            FromXml(xml);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Create a new script from a file, as written by <see cref="SaveToFile"/>.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        public static VeldeliaScript CreateFromFile(string filename)
+        {
+            var script = new VeldeliaScript();
+            script.LoadFromFile(filename);
+            return script;
+        }
 
         /// <summary>
         /// Create a clone of this reference.
